In the job details window, cancelling the certificate warnings dialog also closes the job details. Someone who only wants to go back and reread the details before deciding has to find the job and open it again. Cancelling should return the user to the job details, still open and ready for another attempt at the confirmation. Accepting or rejecting should keep working as it does today: the outcome is reported with the same status and text, and the details window closes. A user who cancels and then closes the details must still count as having cancelled.

The confirmation handler shows the certificate warnings modally, and when ShowDialog returns it copies EULAWidget.Cancelled into the control's own Cancelled field. If that is not true, it turns the widget's Acceptance into a StatusText and a Status. After that, outside the condition, it looks up the host window and closes it. The comment there says so plainly: the host window closes whatever the dialog outcome was.

That last step is the problem. Three outcomes come back from the dialog, but only two of them finish anything. Accepting and rejecting both produce a result for the caller, while cancelling produces none, since Status and StatusText keep their earlier values. Closing the details in that third case throws away the screen the user most likely wants to see again, because a cancel at a warning often means "let me look at this once more". The only way back is to reopen the job.

The natural rule is that a decision ends the job details and the lack of one does not. I express it as an early return right after Cancelled is copied: when it is true, the handler stops, so neither the status assignment nor the close is reached. Everything below that point then belongs to the decided case, which lets the accept/reject branches lose one level of nesting.

The smaller alternative is to leave the nested block alone and add a second check of Cancelled around the close. It would behave the same, but the method would then ask the same question twice, and a later reader would have to work out that both answers always agree. Moving the close inside the existing block would also work, at the price of a deeper method with its most important exit buried at the bottom. The single guard states the rule once, and its comment can explain both consequences together.

The caller's contract needs care, because the public fields are how the outcome travels. The code that opens these details updates the job status only when Cancelled is false, passing on StatusText and Status. Cancelled starts true and a cancelled dialog assigns true again, so a user who cancels and then closes the window by hand leaves the same value behind as today. The caller probably shows the host window modally and reads the fields afterwards; if so, it simply waits a little longer when the user stays in the details.

Staying open also means the handler can now run several times on one control, which was hardly possible while every run ended in a close. Each run overwrites Cancelled from the dialog just shown, and the two status fields are assigned only after a decision. A cancelled first attempt therefore leaves nothing that could leak into a second one. The reverse order, a decision followed by a cancel, should not arise in practice, because a decision closes the host window when there is one. What I still have to check is that cancelling inside FileCertificateAcceptance has no side effects of its own; the comment mentions deleting job files only for Reject, so it is probably harmless.

Take a user who opens the warnings and cancels, so EULAWidget.Cancelled is true. Under the present lines Cancelled becomes true, the status block is skipped, StatusText stays String.Empty, and parent.Close() runs. Under the new lines the first three facts hold, but the handler returns and the window remains. If the same user presses the button again and accepts, Cancelled becomes false, Status becomes JobStatusField.Success, StatusText becomes "Completed successfully after accepting file certificate warnings." and the window closes. With Acceptance false, the result is JobStatusField.Failed with the rejection text, and the window closes as before.

Several comments become false or incomplete with this behaviour. The header says the window closes once the dialog returns, so it has to distinguish a decision from a cancel. The summary on Cancelled explains only the case where the button was never used, and should now say what a cancelled attempt and a later decision do to it. The handler deserves a short summary too, since staying open on cancel is deliberate and could otherwise be mistaken for a forgotten close.

A test should pin down the three outcomes separately: cancel leaves the host window open with Cancelled true and the status fields untouched, accept gives Success and closes, reject gives Failed and closes. The sequence of cancel followed by accept is worth its own case, as it is the path this change makes possible. Because the handler constructs the dialog itself and blocks on ShowDialog, these checks probably have to drive the real UI or be done by hand.

@@ -1,8 +1,9 @@
 /*
  * Shows job details. The confirmation button opens a modal dialog hosting
- * FileCertificateAcceptance with the job's certificate text. When the dialog returns, its result
- * is copied into Cancelled, Status and StatusText for the caller to read, and the window hosting
- * this control is closed.
+ * FileCertificateAcceptance with the job's certificate text. When the user accepts or rejects
+ * there, the result is copied into Cancelled, Status and StatusText for the caller to read, and
+ * the window hosting this control is closed. When the dialog is cancelled, that window stays
+ * open, so the details can be read again and the button used once more.
  */
 using System;
 using System.Windows;
@@ -25,7 +26,8 @@
         public String StatusText = String.Empty;
         /// <summary>
         /// Starts true, so a caller that reads it without the button having been used sees a
-        /// cancelled result.
+        /// cancelled result. Cancelling the certificate dialog leaves it true, and a later dialog
+        /// that ends with a decision sets it to false.
         /// </summary>
         public bool Cancelled = true;
 
@@ -35,6 +37,10 @@
             this.DataContext = JobDetailsVM;
         }
 
+        /// <summary>
+        /// Asks the user to accept or reject the certificate warnings. Only a decision closes the
+        /// job details; cancelling returns to them.
+        /// </summary>
         private void Confirmation_Button_Click(object sender, RoutedEventArgs e)
         {
             // pop up warning dialog
@@ -53,25 +59,26 @@
             cityWindow.ShowDialog();
 
             this.Cancelled = EULAWidget.Cancelled;
-            // When the dialog was cancelled, Status and StatusText keep their earlier values.
-            if (this.Cancelled != true)
+            // Without a decision there is nothing to report: Status and StatusText keep their
+            // earlier values, and the host window stays open for another attempt.
+            if (this.Cancelled)
+                return;
+
+            // Acceptance true gives Success; false, which Reject sets after deleting the job
+            // files, gives Failed.
+            if (EULAWidget.FCViewModel.Acceptance == true)
             {
-                // Acceptance true gives Success; false, which Reject sets after deleting the job
-                // files, gives Failed.
-                if (EULAWidget.FCViewModel.Acceptance == true)
-                {
-                    this.StatusText = "Completed successfully after accepting file certificate warnings.";
-                    this.Status = JobStatusField.Success;
-                }
-                else
-                {
-                    this.StatusText = "Failed processing job after rejecting file certificate warnings.";
-                    this.Status = JobStatusField.Failed;
-                }
+                this.StatusText = "Completed successfully after accepting file certificate warnings.";
+                this.Status = JobStatusField.Success;
+            }
+            else
+            {
+                this.StatusText = "Failed processing job after rejecting file certificate warnings.";
+                this.Status = JobStatusField.Failed;
             }
             // find parent
             Window parent = Window.GetWindow(this);
-            // The host window closes whatever the dialog outcome was.
+            // The host window closes after either decision.
             if (parent != null)
                 parent.Close();
         }
